The three address history links on a document (PlatnikAdresH, OdbiorcaAdresH and DostawaAdresH) each spell out the same lazy load in full: the same check, the same lookup and the same handling of a failed fetch. Only the names differ, so any correction has to be made three times, and a slip in one copy is hard to spot. Please have that loading rule stated once for all three. Nothing should change for callers: a key of 0 still runs no query, a successful result is still kept, and a failed fetch still gives null and is tried again on the next read.

The getters for PlatnikAdresH, OdbiorcaAdresH and DostawaAdresH are the same code with different names in it. Each tests whether its cache field is null and its key is nonzero, declares bladOdczytu and a local, calls PobierzAdresHistoria on Baza.AdresyHistoria, stores the result on success, returns null on failure, and otherwise returns the field. Nothing in any of the three bodies is specific to payer, recipient or delivery beyond which field and which key are used.

The cost is in reading and in upkeep. The fetch, the store and both returns sit on one long line, and the local has the same name as the field it shadows, so the write has to go through this. to reach the cache. Someone checking that the three agree has to compare three such lines token by token. A wrong key pasted into one of them would compile without complaint and hand back another party's address.

I want one private method that holds the rule and takes the two things that vary: the cache field by ref and the key by value. The ref parameter fits because the method must both test the field and fill it, and the fields are plain instance fields, so they can be passed that way. The key is only read, so a value is enough. Each getter then becomes a single return statement naming its own field and key, and that pairing is the only thing left to check there.

I considered going wider, with a generic loader taking a delegate for every linked record in the class. The other links probably follow a similar shape, but they are likely to call different managers with different methods, and an out parameter does not fit the standard Func types, so that would need a custom delegate and a lambda at every getter. These three share the exact same call, so a plain method removes the repetition without any new machinery. Folding the three caches into one lookup by key would be a different matter: the comment in the payer getter says each keeps its own key and cache, and I keep it so.

One detail needs care. It is tempting to pass the ref parameter straight to PobierzAdresHistoria as its out argument, but then whatever the call leaves there on failure would land in the cache. The present getters store only when the call returns true and ignore the out value otherwise. So the shared method receives the result in a local of its own and copies it to the field only on success. As bladOdczytu is already dropped today, it stays dropped.

Take PlatnikAdresH_Id of 15 with an empty cache. Today the condition holds, the lookup runs with 15, and on success the entry is stored and returned; the next read finds the field set and returns it without a query. With the shared method the same condition holds for the ref argument, the same lookup runs with 15, the field is filled through the ref, and the final return hands back that entry. If the lookup returns false, today's code returns null and leaves the field null; the new path skips the assignment and returns the field, which is still null, so the following read asks again.

Now take DostawaAdresH_Id of 0 with nothing assigned. Today the condition fails on the key and the else branch returns the null field; the shared method skips its block and returns the same null, with no query. If an entry has already been cached, the null test fails first in both forms and that object comes back whatever the key is.

MojDokumentNX derives from this class, so the method stays private and the getters keep their place in the properties, leaving nothing for a subclass or a COM client to notice. A test with a stub address manager should pin down, for each of the three links, that the key passed is that link's own, that key 0 makes no call, that two reads after a success make one call, and that two reads after a failure make two calls and both give null, even when the stub puts an object in the out argument while returning false.

@@ -241,15 +241,7 @@
             {
                 // Address history entries come from Baza.AdresyHistoria; PlatnikAdresH,
                 // OdbiorcaAdresH and DostawaAdresH each keep their own key and cache.
-                if (platnikAdresH == null && PlatnikAdresH_Id != 0)
-                {
-                    string bladOdczytu;
-                    IAdresHistoriaERP platnikAdresH; if (base.Baza.AdresyHistoria.PobierzAdresHistoria(out platnikAdresH, out bladOdczytu, PlatnikAdresH_Id)) { this.platnikAdresH = platnikAdresH; return this.platnikAdresH; } else return null;
-                }
-                else
-                {
-                    return platnikAdresH;
-                }
+                return PobierzAdresH(ref platnikAdresH, PlatnikAdresH_Id);
             }
             set
             {
@@ -331,15 +323,7 @@
         {
             get
             {
-                if (odbiorcaAdresH == null && OdbiorcaAdresH_Id != 0)
-                {
-                    string bladOdczytu;
-                    IAdresHistoriaERP odbiorcaAdresH; if (base.Baza.AdresyHistoria.PobierzAdresHistoria(out odbiorcaAdresH, out bladOdczytu, OdbiorcaAdresH_Id)) { this.odbiorcaAdresH = odbiorcaAdresH; return this.odbiorcaAdresH; } else return null;
-                }
-                else
-                {
-                    return odbiorcaAdresH;
-                }
+                return PobierzAdresH(ref odbiorcaAdresH, OdbiorcaAdresH_Id);
             }
             set
             {
@@ -647,6 +631,24 @@
         {
             if (TypDokumentuGT == TypDokumentuGT.ZK) return GrupaFW_ERP.Dokumenty;
             else return GrupaFW_ERP.NieOkreslona;
+        }
+
+        /// <summary>
+        /// Shared lazy load behind PlatnikAdresH, OdbiorcaAdresH and DostawaAdresH. Only a
+        /// successful fetch fills the caller's cache field, so a failed one returns null and the
+        /// next read queries again. A key of 0 never queries.
+        /// </summary>
+        private IAdresHistoriaERP PobierzAdresH(ref IAdresHistoriaERP adresH, int adresH_Id)
+        {
+            if (adresH == null && adresH_Id != 0)
+            {
+                string bladOdczytu;
+                // The result goes to a local first, so a failed fetch cannot leave anything in the
+                // cache.
+                IAdresHistoriaERP pobrany;
+                if (base.Baza.AdresyHistoria.PobierzAdresHistoria(out pobrany, out bladOdczytu, adresH_Id)) adresH = pobrany;
+            }
+            return adresH;
         }
 
         #region PolaPlatnosci
@@ -698,15 +700,7 @@
         {
             get
             {
-                if (dostawaAdresH == null && DostawaAdresH_Id != 0)
-                {
-                    string bladOdczytu;
-                    IAdresHistoriaERP dostawaAdresH; if (base.Baza.AdresyHistoria.PobierzAdresHistoria(out dostawaAdresH, out bladOdczytu, DostawaAdresH_Id)) { this.dostawaAdresH = dostawaAdresH; return this.dostawaAdresH; } else return null;
-                }
-                else
-                {
-                    return dostawaAdresH;
-                }
+                return PobierzAdresH(ref dostawaAdresH, DostawaAdresH_Id);
             }
             set
             {
